The message panel never collapses when it is empty. A blank message only clears the label's text, and a blank image path only clears the picture, so both child controls keep their space. The picture box also stays clickable, so the click action can fire on a card that shows nothing. The host form has no way to ask whether the card has content, and no signal when it changes. An empty part should be hidden and a filled part shown. The card should say what it holds and announce each change, so the host can lay itself out again.

Both setters in this control follow the same rule. Null, empty or whitespace-only input becomes "", and anything else gets a suffix from ResourceStore appended. The result is stored and pushed into the child control. SetMessage writes it into messageLabel.Text, and SetImagePath hands it to PictureLoader.SetImage together with pictureBox. Nothing else about the children changes. An empty message therefore leaves an empty label at its full size, and an empty image path leaves a blank picture box where it was. Reset is documented as "no message and no picture", but the card still has the same layout as a filled one.

The picture box is the more awkward half. The control keeps a clickPicture action, and its designer half calls this.clickPicture(), probably from the picture box's click handler. A blank but visible picture box still takes clicks, so a user can trigger the host's picture action on a card that has no picture. Hiding the box whenever the stored path is empty removes that case at the source. An invisible control gets no mouse input.

I also want the state to be readable and observable from outside. I add two read-only properties, HasMessage and HasImage. They test the stored fields with string.IsNullOrEmpty rather than repeating the whitespace rule. After a setter has run, the field is either "" or a suffixed non-blank string, so emptiness is the only thing left to check. Before any setter runs, the field is null and the property reports false. That is why the doc comments tie the property to the control's visibility only after a set or Reset, and do not claim it always. I also add a ContentChanged event of the plain System.EventHandler type. It fits how the file already names framework types in full and does not invent an argument class. A private OnContentChanged raises it after copying the delegate to a local, in the file's double-parenthesis style.

I also considered keeping the raw, unsuffixed input around and exposing that instead. GetMessage's doc comment says on purpose that the suffixed text is returned. The tests rely on GetMessage and GetImagePath giving "" after Reset and after blank input. So I leave the stored values and both getters exactly as they are, and base everything new on them. I also considered a single "collapsed" flag for the whole card, but the two halves empty independently. A card with text and no picture should still show its text, so each setter drives only its own child's Visible.

In SetMessage I drop the leading this.message = value; line. The chained assignment on the next line overwrites the field at once, and nothing between the two lines reads it, so no caller can see the difference. After the text is stored, the label's Visible is set from HasMessage and the event is raised. In SetImagePath, PictureLoader.SetImage still receives exactly the same string as today, and only then is pictureBox.Visible set from HasImage and the event raised. I raise the event after the visibility change so that a handler that re-lays out the host sees final sizes.

Reset calls both setters, so it raises ContentChanged twice, once per part. I could suppress the first with a flag, but that adds state for little gain. Two notifications are harmless for a relayout handler. I state the double raise in Reset's comment so nobody is surprised. The constructor stays as it is. Before the first set, the children keep whatever the designer gave them. Hiding them in the constructor would also hide them while the form that hosts the card is being designed.

Some example values. Today SetMessage("   ") leaves message as "", the label text as "", and the label visible and taking its space. With the change, message and text are still "", but messageLabel.Visible is false, HasMessage is false and ContentChanged fires once. SetMessage("Hello") stores "Hello" plus the resource suffix, both before and after the change. The new lines additionally make the label visible and HasMessage true. For images, SetImagePath(null) today passes "" to PictureLoader.SetImage and leaves a clickable blank box. After the change it passes the same "", then hides the box, so clickPicture cannot be reached from it.

The existing tests keep passing. Reset and the blank setters still leave GetMessage and GetImagePath at "". The form that holds the card as studentCard keeps compiling, since no existing member changes its signature. New tests should pin down several things. After Reset, both HasMessage and HasImage are false, and both children are hidden. A non-blank message makes the label visible again after a blank one. Each setter raises ContentChanged exactly once. Reset raises it twice. Whitespace-only input counts as empty for visibility as well as for the stored value.

Several comments need updating so they stay true. The SetMessage and SetImagePath summaries gain a sentence on visibility and the event, and Reset's summary now says the parts are hidden and notes the two notifications. The Chinese Dispose comment and the ClickPicture accessor are outside this change and stay untouched.

@@ -24,6 +24,12 @@
         
         private System.Action clickPicture;
 
+        /// <summary>
+        /// Raised after SetMessage or SetImagePath has stored its value and updated the
+        /// visibility of the matching child control.
+        /// </summary>
+        public event System.EventHandler ContentChanged;
+
         public MessagePanel() {
             this.InitializeComponent();
         }
@@ -37,6 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored message is not empty. After SetMessage or Reset this is exactly
+        /// when the label is shown.
+        /// </summary>
+        public bool HasMessage {
+            get {
+                return !string.IsNullOrEmpty(this.message);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored image path is not empty. After SetImagePath or Reset this is
+        /// exactly when the picture is shown and can be clicked.
+        /// </summary>
+        public bool HasImage {
+            get {
+                return !string.IsNullOrEmpty(this.imagePath);
+            }
+        }
+
         public string GetMessage() {
             return this.message;
         }
@@ -44,11 +70,13 @@
         /// <summary>
         /// Null, empty or whitespace-only input becomes "" in both the field and the label. Any
         /// other input gets the ResourceStore text at the offset read from ResourceLoader at 2788
-        /// appended, so GetMessage returns the suffixed text, not the raw argument.
+        /// appended, so GetMessage returns the suffixed text, not the raw argument. The label is
+        /// hidden when the result is empty and shown otherwise; ContentChanged is raised last.
         /// </summary>
         public void SetMessage(string value) {
-            this.message = value;
             this.messageLabel.Text = this.message = (!string.IsNullOrWhiteSpace(value) ? string.Concat(value, ResourceStore.GetString(ResourceLoader.ReadInt(2788))) : "");
+            this.messageLabel.Visible = this.HasMessage;
+            this.OnContentChanged();
         }
 
         public string GetImagePath() {
@@ -57,18 +85,30 @@
 
         /// <summary>
         /// Uses the same blank rule as SetMessage, with the suffix offset read at 2792. The stored
-        /// path, empty or suffixed, is exactly what PictureLoader.SetImage receives.
+        /// path, empty or suffixed, is exactly what PictureLoader.SetImage receives. Afterwards the
+        /// picture is hidden, and so cannot be clicked, when the path is empty, and shown
+        /// otherwise; ContentChanged is raised last.
         /// </summary>
         public void SetImagePath(string value) {
             PictureLoader.SetImage(this.pictureBox, this.imagePath = (!string.IsNullOrWhiteSpace(value) ? string.Concat(value, ResourceStore.GetString(ResourceLoader.ReadInt(2792))) : ""));
+            this.pictureBox.Visible = this.HasImage;
+            this.OnContentChanged();
         }
         
         /// <summary>
-        /// Empties the card: no message and no picture.
+        /// Empties the card: no message and no picture, with both parts hidden. ContentChanged is
+        /// raised twice, once by each setter.
         /// </summary>
         public void Reset() {
             this.SetMessage(string.Empty);
             this.SetImagePath(string.Empty);
+        }
+        
+        private void OnContentChanged() {
+            System.EventHandler handler = this.ContentChanged;
+            if ((handler != null)) {
+                handler(this, System.EventArgs.Empty);
+            }
         }
         
         /// <summary>
